The charge, duration and receive warning log tests claim to check that a log is marked as sent, but they would pass even if that were broken. Each test works with a single log, reads its sent flag only after the update, and never looks at any other log. An update that ignored its condition and marked everything, or a log stored as sent from the start, would go unnoticed. These tests should fail in both cases, because a warning wrongly marked as sent may never go out. Every existing check should stay.

The three tests share one shape. Each adds a log, counts it by its key, takes it from the first page of PageSelect, calls UpdateContent with "IsSend=1" and a condition on the ID, then reads the log back with GetModel and expects IsSend to be 1. That final value is the only evidence that marking works, and it is weaker than it looks.

The first hole is the scope of the update. The comment in the charge test says that the condition restricts "IsSend=1" to this row's ID, yet nothing there can contradict it. Suppose UpdateContent dropped its second argument and set the flag on the whole table. Today the charge test reads its own row, finds 1, and passes. The damage would be in rows that the test neither adds nor reads.

The second hole is the starting state. None of the three initialisers sets IsSend, and no test looks at it before the update. Suppose Add stored the flag as 1 and UpdateContent returned 0 without writing anything. The charge test would still read 12.5, 2.5, the send time, "boss" and 1, which is exactly what it expects. It would therefore accept a marking step that does nothing.

The cure for the first hole is a bystander in the same table. I give each test another log under its own key: extension J20c2 beside J20c, J20d2 beside J20d, and receiver J20r2 beside J20r. With the update that ignores its condition, the bystander now comes back with IsSend 1 and the check that it is not 1 fails. With an update that honours the ID, the bystander keeps its flag and the test goes on to its existing final comparison.

I considered putting the bystander under the same extension or receiver. That would turn the expected count from 1 into 2 and leave the test depending on the order in which a page returns its rows, since it takes element 0. Separate keys avoid both. The present count of 1 stays as it is and even gains some force, because a SelectCount that ignored its condition would now see at least two rows. I also count the bystander, so a missing one shows up as a wrong count and not as an index error.

For the second hole I check both logs as they come off the page, before UpdateContent runs. In the case where Add stores 1, the first of these checks now fails straight away and points at the insert, not at the update. Once both are known to be unsent, the 1 read at the end has to come from the marking step.

I write the unsent checks as "not 1" and not as "equal to 0". The tests themselves only establish that 1 means sent. An untouched flag is probably 0, but whether the model or the table supplies that value is something I would have to check, and these tests have no reason to fix it. What matters here is that a log which nobody marked does not read as sent, and the looser form says exactly that without tying the tests to a default.

After the update I fetch the bystander again by its ID, because the object read from the page is a copy taken earlier and would look unsent whatever the database holds. I also compare a few of its stored values, such as 21, 1 and "clerk" in the charge test. That catches an update which leaves the flag alone but disturbs the rest of the row. For the receive log I compare the receiver key and the stop time, which are enough to show that it is the same log, intact. The decimal and date comparisons follow the pattern of the final assertions already in these tests, so they bring no new kind of comparison.

The opening comment describes each of these tests as adding and marking one row, so it has to describe the pair and the unsent checks, and the class summary should say that one row is marked. The integration log is read through a different call and, by that same description, is not among the logs marked as sent, so I leave its test alone. The extra rows do stay in the tables after each test, just as the present ones do. Any test elsewhere that counts a whole table would notice them, which is probably not the case but is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Round-trips four kinds of warning logs through their managers. For the charge, duration and
- * receive logs, each test adds a row, counts it, reads it through the first page of PageSelect,
- * marks it sent with UpdateContent and reads it by ID. The integration log is read through
+ * receive logs, each test adds two rows under different keys, counts each, reads both through the
+ * first page of PageSelect and checks that neither is sent yet. It then marks the first row sent
+ * with UpdateContent, checks that the second row is untouched and still unsent, and reads the
+ * first row by ID. The integration log is read through
  * GetModelList instead. All tests share one fixed send time.
  */
 using System;
@@ -11,7 +13,7 @@
 
 namespace TELSALIA.BillCommon.Tests
 {
-    /// <summary>The charge, duration, receive and integration warning logs, with paging and marking as sent.</summary>
+    /// <summary>The charge, duration, receive and integration warning logs, with paging and marking a single row as sent.</summary>
     [Collection("db")]
     public class WarningLogTests
     {
@@ -28,11 +30,22 @@
             // ExcessCharge is supplied by the caller, 12.5 - 10 = 2.5; the test does not rely on
             // the manager computing it.
             Assert.Equal(0, manager.Add(new Chargewarninglog { ExtensionNum = "J20c", PhoneLimit = 10m, RealityCharge = 12.5m, ExcessCharge = 2.5m, SendTime = Sent, Receiver = "boss" }, out msg));
+            // A second row under another extension, which marking the first as sent must not touch.
+            Assert.Equal(0, manager.Add(new Chargewarninglog { ExtensionNum = "J20c2", PhoneLimit = 20m, RealityCharge = 21m, ExcessCharge = 1m, SendTime = Sent, Receiver = "clerk" }, out msg));
             Assert.Equal(1, manager.SelectCount("ExtensionNum='J20c'"));
+            Assert.Equal(1, manager.SelectCount("ExtensionNum='J20c2'"));
             Chargewarninglog row = manager.DataTableToList(manager.PageSelect(1, 10, "ExtensionNum='J20c'"))[0];
+            Chargewarninglog other = manager.DataTableToList(manager.PageSelect(1, 10, "ExtensionNum='J20c2'"))[0];
+            // Neither row is sent yet, so the IsSend of 1 read back below comes from UpdateContent.
+            Assert.NotEqual(1, row.IsSend);
+            Assert.NotEqual(1, other.IsSend);
             // This UpdateContent takes a SET fragment and a WHERE fragment, so "IsSend=1" applies
             // only to this row's ID.
             Assert.Equal(0, manager.UpdateContent("IsSend=1", "ChargeWarningLogID=" + row.ChargeWarningLogID));
+            // The other row is read again from the database: still unsent, with its own values.
+            Chargewarninglog otherAfter = manager.GetModel(other.ChargeWarningLogID);
+            Assert.NotEqual(1, otherAfter.IsSend);
+            Assert.Equal(new object[] { 21m, 1m, "clerk" }, new object[] { otherAfter.RealityCharge, otherAfter.ExcessCharge, otherAfter.Receiver });
             Chargewarninglog got = manager.GetModel(row.ChargeWarningLogID);
             Assert.Equal(new object[] { 12.5m, 2.5m, Sent, "boss", 1 }, new object[] { got.RealityCharge, got.ExcessCharge, got.SendTime, got.Receiver, got.IsSend });
         }
@@ -46,9 +59,20 @@
             DateTime duration = new DateTime(2024, 2, 20, 1, 15, 0);
             // CallDate is Sent.Date, midnight of the same day, while StartTime keeps 09:30.
             Assert.Equal(0, manager.Add(new Durationwarninglog { ExtensionNum = "J20d", CallNumber = "01088886666", Charge = 3.2m, CallDate = Sent.Date, StartTime = Sent, CallDuration = duration }, out msg));
+            // A second row under another extension, which marking the first as sent must not touch.
+            Assert.Equal(0, manager.Add(new Durationwarninglog { ExtensionNum = "J20d2", CallNumber = "01088886666", Charge = 1.1m, CallDate = Sent.Date, StartTime = Sent, CallDuration = duration }, out msg));
             Assert.Equal(1, manager.SelectCount("ExtensionNum='J20d'"));
+            Assert.Equal(1, manager.SelectCount("ExtensionNum='J20d2'"));
             Durationwarninglog row = manager.DataTableToList(manager.PageSelect(1, 10, "ExtensionNum='J20d'"))[0];
+            Durationwarninglog other = manager.DataTableToList(manager.PageSelect(1, 10, "ExtensionNum='J20d2'"))[0];
+            // Neither row is sent yet, so the IsSend of 1 read back below comes from UpdateContent.
+            Assert.NotEqual(1, row.IsSend);
+            Assert.NotEqual(1, other.IsSend);
             Assert.Equal(0, manager.UpdateContent("IsSend=1", "DurationWarningLogID=" + row.DurationWarningLogID));
+            // The other row is read again from the database: still unsent, with its own values.
+            Durationwarninglog otherAfter = manager.GetModel(other.DurationWarningLogID);
+            Assert.NotEqual(1, otherAfter.IsSend);
+            Assert.Equal(new object[] { 1.1m, Sent, duration }, new object[] { otherAfter.Charge, otherAfter.StartTime, otherAfter.CallDuration });
             Durationwarninglog got = manager.GetModel(row.DurationWarningLogID);
             Assert.Equal(new object[] { "01088886666", 3.2m, Sent, duration, 1 }, new object[] { got.CallNumber, got.Charge, got.StartTime, got.CallDuration, got.IsSend });
         }
@@ -59,9 +83,20 @@
             ReceivewarninglogManager manager = new ReceivewarninglogManager();
             string msg;
             Assert.Equal(0, manager.Add(new Receivewarninglog { Receiver = "J20r", StopTime = Sent, SendTime = Sent, ReceiveEmail = "r@j20" }, out msg));
+            // A second row under another receiver, which marking the first as sent must not touch.
+            Assert.Equal(0, manager.Add(new Receivewarninglog { Receiver = "J20r2", StopTime = Sent, SendTime = Sent, ReceiveEmail = "r@j20" }, out msg));
             Assert.Equal(1, manager.SelectCount("Receiver='J20r'"));
+            Assert.Equal(1, manager.SelectCount("Receiver='J20r2'"));
             Receivewarninglog row = manager.DataTableToList(manager.PageSelect(1, 10, "Receiver='J20r'"))[0];
+            Receivewarninglog other = manager.DataTableToList(manager.PageSelect(1, 10, "Receiver='J20r2'"))[0];
+            // Neither row is sent yet, so the IsSend of 1 read back below comes from UpdateContent.
+            Assert.NotEqual(1, row.IsSend);
+            Assert.NotEqual(1, other.IsSend);
             Assert.Equal(0, manager.UpdateContent("IsSend=1", "ReceiveWarningLogID=" + row.ReceiveWarningLogID));
+            // The other row is read again from the database: still unsent, with its own values.
+            Receivewarninglog otherAfter = manager.GetModel(other.ReceiveWarningLogID);
+            Assert.NotEqual(1, otherAfter.IsSend);
+            Assert.Equal(new object[] { "J20r2", Sent }, new object[] { otherAfter.Receiver, otherAfter.StopTime });
             Receivewarninglog got = manager.GetModel(row.ReceiveWarningLogID);
             // SendTime is a nullable DateTime on this model, while StopTime is a plain DateTime.
             Assert.Equal(new object[] { Sent, (DateTime?)Sent, "r@j20", 1 }, new object[] { got.StopTime, got.SendTime, got.ReceiveEmail, got.IsSend });
